Resetting the played motion ids of a horse and its jockey is spelled out twice in the warm-up controller, once when all entries are made visible and once when a horse is put on display. Have that pairing stated in one place so the two paths cannot drift apart, with no change in behaviour.

Two paths carry the same four statements. UpdateVisible, after setting the horse flag for entry i to 0, fetches the horse from raceCore, clears its play motion id, then fetches the jockey and clears that too. SetDispHorse does the same for number, right after it stores that value in m_nNumber. Only the index differs. The rule behind both is that a horse and its rider are reset together, yet nothing in the code says so. Someone who adjusts one copy, or adds a further step to the reset, can easily miss the other and leave a rider out of step with the horse.

I want a small private method that takes the entry index and performs the pair, with both paths calling it. It belongs in this class, next to UpdateVisible, because raceCore is already held here. Putting it on CRaceCore would also be possible, but that widens the work to another class for a need that shows up in these two places. Having SetDispHorse call UpdateVisible instead would be wrong: that method also changes horse flags and the gate flag, whereas showing one horse only needs its own motion ids cleared.

The order matters enough to keep: horse fetched and cleared first, jockey fetched and cleared second. With i equal to 3, the present lines call GetHorse(3), clear, GetJockey(3), clear; the new call makes the same four calls in the same order. With number equal to 0 in SetDispHorse, m_nNumber becomes 0 first and entry 0 is then reset, before and after. If raceCore has not been set, the failure still comes at the GetHorse call, with m_nNumber already updated, so I add no guard.

The local horse and jockey variables in SetDispHorse go away, and I have to check that nothing further down the method reads them. A test should pin down that each path clears both the horse and the jockey for the index it is given, and that SetDispHorse touches no other entry's motion ids.

@@ -273,14 +273,20 @@
             m_inTeData.SetRaceHorseFlag(i, 0);
 
             // Clearing the motion ids on both horse and jockey of each shown entry.
-            CHorse horse = raceCore.GetHorse(i);
-            horse.ClearPlayMotionId();
-
-            CJockey jockey = raceCore.GetJockey(i);
-            jockey.ClearPlayMotionId();
+            ClearHorseJockeyMotion(i);
 			
 		}
 		m_inTeData.SetRaceGateFlag( 0 ); // 表示
+	}
+
+	// 馬と騎手の再生モーションIDをクリア
+	void ClearHorseJockeyMotion(int no)
+	{
+		CHorse horse = raceCore.GetHorse(no);
+		horse.ClearPlayMotionId();
+
+		CJockey jockey = raceCore.GetJockey(no);
+		jockey.ClearPlayMotionId();
 	}
 
 	// 見えなくするための処理
@@ -337,11 +343,7 @@
 
         m_nNumber = number;
 
-        CHorse horse = raceCore.GetHorse(number);
-        horse.ClearPlayMotionId();
-
-        CJockey jockey = raceCore.GetJockey(number);
-        jockey.ClearPlayMotionId();
+        ClearHorseJockeyMotion(number);
 
 
 
